The 3D scope can be turned freely, but nothing offers an exact straight-on view. Reading two axes against each other, such as Cr against Cb or the hue circle, means dragging until the cube looks about square, and the only one-click camera command goes back to the angled starting view and drops the zoom. Please offer front, side and top views in the options panel, and as the automation actions view-front, view-side and view-top. Choosing one should change only the angles and keep the current zoom. Reset rotation and zoom must behave as it does now.

The camera has one command today. ResetCamera releases a mouse capture if there is one, sets yaw to 0.65, pitch to 0.4 and zoom to 1.0, and asks for a new render. The reset button and the reset-camera automation action both call it. Those angles are oblique, which suits a first impression of the cloud but not a comparison of two axes. There is no equally direct way to a view that is exactly square to a pair of axes.

Such a view can be approximated by dragging, and automation can write the pitch in degrees, within -90 to 90 in steps of 5. Dragging seldom lands on an exact angle, and anyone using the numeric controls has to know which pair of angles faces which side. What is missing is a name for the useful orientations. Three cover the cube: front at yaw 0 and pitch 0, side at a quarter turn of yaw with pitch 0, and top at yaw 0 with pitch at a quarter turn. The opposite faces show the same pairs mirrored, so I leave them out.

Take a camera at yaw 1.2, pitch -0.3 and zoom 2.5. The only command available now gives 0.65, 0.4 and 1.0, so the magnification is lost along with the rotation. With the new top view the same camera ends at yaw 0, pitch about 1.571 and zoom still 2.5. Side from that starting point gives yaw about 1.571 and pitch 0, again at 2.5. Reset still gives 0.65, 0.4 and 1.0.

Keeping the zoom is deliberate. Somebody who has zoomed in on a cluster and wants to see it from above should not have to zoom in again, and reset already exists for going back to 1.0. That difference also gives the code its shape: the part common to all four commands is releasing the capture, storing two angles and invalidating. I move that into SetViewAngles and let ResetCamera set the zoom before calling it. The stale-drag precaution then lives in one place, and its comment moves with it. An automation client can ask for a view while someone is in the middle of a drag, so the new views need that release as much as reset does.

I considered a drop-down holding the three views, since the scope already has selectors. A selection is a state, though, and the first drag afterwards would make it false: it would still say Top while the cube is tilted. It would need a custom entry and code to keep it in step with every other way of moving the camera. Buttons are commands and claim nothing once pressed. For the same reason the automation side gets actions next to reset-camera rather than a choice, and each takes a parameterless method just as the reset action does. Sharing ViewFront, ViewSide and ViewTop between buttons and automation keeps the angles from being written twice.

Nothing new has to be saved. The views only write the yaw and pitch fields that already exist, so whatever stores those angles should carry an aligned view along with no extra key. The top view sits exactly on the 90 degree end of the pitch range automation accepts, so reading it back should give a legal value. I place the buttons directly below the reset button, in a panel that wraps, so that a narrow options column does not cut one off. Each tooltip names a pair of axes, because front and side mean little in a colour space without an example.

ResetCamera keeps its name, accessibility and results, and the module that constructs the view with no arguments is unaffected. What a client can notice is three further actions after reset-camera. If a test elsewhere counts or snapshots the control list, it will need the new entries; that still has to be checked.

A test should set a zoom other than 1.0, invoke each view action and read back yaw, pitch and zoom: 0 and 0, 90 and 0, 0 and 90, in degrees with a small tolerance, with the zoom untouched each time. It should then invoke reset-camera and expect the starting angles and a zoom of 1.0. A further case worth having is a view requested while the surface holds the mouse: the capture should be gone afterwards, so that the next mouse move does not rotate the view away from square.

@@ -137,6 +137,9 @@
             InvalidateRender();
         }, -90, 90, 5, "°", false, null),
         ScopeControl.Action("reset-camera", "Reset rotation and zoom", ResetCamera, null),
+        ScopeControl.Action("view-front", "Front view", ViewFront, null),
+        ScopeControl.Action("view-side", "Side view", ViewSide, null),
+        ScopeControl.Action("view-top", "Top view", ViewTop, null),
     ];
 
     /// <summary>
@@ -323,6 +326,23 @@
             Margin = new Thickness(0, 4, 0, 4),
         };
         reset.Click += (_, _) => ResetCamera();
+        // One button per straight-on view; unlike the reset button, these keep the zoom.
+        var views = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+        void AddView(string name, string toolTip, Action view)
+        {
+            var button = new Button
+            {
+                Content = name,
+                ToolTip = toolTip,
+                Margin = new Thickness(0, 0, 4, 0),
+            };
+            button.Click += (_, _) => view();
+            views.Children.Add(button);
+        }
+        AddView("Front", "Face the first and second axes, such as R across and G up in RGB", ViewFront);
+        AddView("Side", "Face the third and second axes, such as B across and G up in RGB", ViewSide);
+        AddView("Top", "Look straight down the vertical axis: Cr against Cb in YCrCb, " +
+            "or the hue circle in YHS and HSV", ViewTop);
         traceContrast.Changed += InvalidateRender;
         options.Children.Add(new TextBlock
         {
@@ -338,6 +358,7 @@
             TextWrapping = TextWrapping.Wrap,
         });
         options.Children.Add(reset);
+        options.Children.Add(views);
         gamutBoundary.ToolTip =
             "RGB 0–1 boundary in source color space · Use Video Level / Gamut for legality checks";
         gamutBoundary.Checked += (_, _) => showGamutBoundary = true;
@@ -414,15 +435,29 @@
     /// </summary>
     protected override long AdditionalFrameIdentity => Interlocked.Read(in rotationRevision);
     /// <summary>
-    /// Releases any active capture first so later mouse moves don't keep rotating from a stale drag
-    /// position.
+    /// Restores the starting view: the default angles and a zoom of 1.
     /// </summary>
     internal void ResetCamera()
     {
+        zoom = 1.0;
+        SetViewAngles(0.65, 0.4);
+    }
+    /// <summary>
+    /// Straight-on views: front looks along the third axis, side along the first and top down the
+    /// second, which is the vertical one.
+    /// </summary>
+    private void ViewFront() => SetViewAngles(0, 0);
+    private void ViewSide() => SetViewAngles(Math.PI / 2, 0);
+    private void ViewTop() => SetViewAngles(0, Math.PI / 2);
+    /// <summary>
+    /// Takes radians and leaves the zoom alone. Releases any active capture first so later mouse
+    /// moves don't keep rotating from a stale drag position.
+    /// </summary>
+    private void SetViewAngles(double viewYaw, double viewPitch)
+    {
         if (OutputSurface.IsMouseCaptured) OutputSurface.ReleaseMouseCapture();
-        yaw = 0.65;
-        pitch = 0.4;
-        zoom = 1.0;
+        yaw = viewYaw;
+        pitch = viewPitch;
         InvalidateRender();
     }
     /// <summary>
